The stand-in host can place scripts, set their fields and drive input, but a session has no way to look at a field afterwards. Checking whether a click or a trigger changed a script's state means adding temporary prints to the script. Add a command that prints one field of a placed script on standard output, formatted the same way regardless of machine culture, without advancing the game.

The command loop already handles `set`. It finds the object by name, takes its component of the type named after it from the Game assembly, looks up a public field and writes a parsed value into it. The reverse direction does not exist. A session script that sends `click 100 500` and then wants to know what the script did has nothing to ask with. That makes the host good for driving scenes but poor for checking them, so I want a `get Name field` command that mirrors `set`.

The lookup should be the same as in `set`: `GameObject.Find(words[1])`, then `GetComponent(Type.GetType(words[1] + ", Game"))`, then `GetField(words[2])`. Placed objects are named after their script type, so this stays consistent. The split allows up to four words, so `get Name field` comes out as three words and needs no special handling. Like `set`, the new case ends in `continue` rather than `break`. Reading a value must not run `Engine.Frame()`, otherwise the act of checking would change what is being checked. A `get` right after a `click` therefore reports the state that click's frame left behind.

Formatting belongs in a small helper next to `Value`, as its counterpart. I considered calling plain `ToString()`, but that follows the current culture. A float of 0.5 would print as "0,5" on some machines, while `Value` always parses invariantly, so a printed number could not be pasted back into `set`. `Convert.ToString(value, CultureInfo.InvariantCulture)` fixes this. It also sends enums through their name, so a KeyCode field reads back in the same form `set` accepts. Null gets the literal text "null", because `Convert.ToString` would otherwise give an empty string that looks like a blank field. Textures are printed by their `name`. The loop fills every Texture2D field with a placeholder named after the field, and printing the object itself would only show a type name. Other component references fall back to their own text. I leave them at that rather than relying on members this file does not already use.

With an int field set to 12 and a float field set to 0.5, today there is no output at all. After the change, `get Name count` prints "Name.count = 12" and `get Name speed` prints "Name.speed = 0.5" under any culture. An unset reference prints "Name.target = null". The "Name.field = " prefix keeps several readings in one transcript easy to tell apart.

A test should check three things: that `get` prints the value just written by `set`, that it does not advance the frame (a second `get` gives the same answer with no input between), and that a float prints with a dot under a non-invariant current culture. A missing object or field fails the same way as in `set`, which I keep for symmetry.

@@ -32,6 +32,12 @@
             var setting = target.GetType().GetField(words[2]);
             setting.SetValue(target, Value(setting.FieldType, words[3]));
             continue;
+        case "get":
+            // Prints the field as "Name.field = value" and, like set, runs no frame, so it reports the last frame's state.
+            var source = GameObject.Find(words[1]).GetComponent(Type.GetType(words[1] + ", Game"));
+            var reading = source.GetType().GetField(words[2]);
+            Console.WriteLine(words[1] + "." + words[2] + " = " + Text(reading.GetValue(source)));
+            continue;
         case "click":
             Input.ReleaseMouse(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
             break;
@@ -58,6 +64,15 @@
     : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
 /// <summary>
+/// A field value as get prints it: null as null, a texture by its name, and anything else in the invariant culture,
+/// so numbers and KeyCodes read back in the form that Value parses.
+/// </summary>
+static string Text(object value) =>
+    value == null ? "null"
+    : value is Texture2D texture ? texture.name
+    : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+/// <summary>
 /// The camera at the origin looking along +z; Player1 to Player4, tagged Player, 10 units ahead at screen points
 /// (100, 500) to (400, 500); the save point, tagged save, 10 units straight ahead of the camera.
 /// </summary>
